While a butterfly is dropping, its fly and drop speeds are recomputed every frame from a base-2 logarithm of the screen height and its current height. When the screen height is zero (for example a minimised window) or the butterfly sits far above the screen, that logarithm gets a zero or negative argument. The result is NaN or -Infinity, which then flows into the subclasses' movement. The butterfly can vanish, stall or reverse, and it never recovers. Out-of-range frames should keep moving the butterfly at the last sensible speed instead of poisoning its state.

In the Drop state, Update sets flySpeed to GameControll.ObstacleMoveSpeed times Math.Log(Screen.height*3 + (Screen.height/2 - y), 2), divided by 4.2. It then sets dropSpeed to six times that and calls Drop. Nothing checks the argument of the logarithm. Screen.height*3 is an int and the bracket is a float, so the sum is a float that is widened to double for Math.Log. Math.Log returns NaN for a negative argument, negative infinity for zero, and a value of zero or below for arguments up to 1.

Two situations reach those values. The first is a butterfly whose y is large. With a height of 960 the argument is 3360 - y, so any y above 3360 gives a negative number and NaN. The second is a screen height of 0, which Unity can report while the window is minimised or not yet sized. Then the argument is just -y: at y 0 that is Log(0), so flySpeed becomes -Infinity times the obstacle speed, and at any positive y it is NaN.

The damage does not stay in one frame. The Player and ButterflyMin subclasses both override Drop, and they probably move the transform by flySpeed and dropSpeed. A single NaN written into a position makes every later position NaN, because the formula reads the current y on the next frame. So the butterfly is lost for good. An argument between 0 and 1 is quieter but still wrong: the log is negative, so the butterfly would drift the wrong way. An argument of exactly 1 gives zero and stalls it.

I want the Drop state to accept a computed value only when it is meaningful. When it is not, the state should fall back to the last good speeds. The simplest guards are a positive screen height, a log argument strictly above 1, and a final check that the product is neither NaN nor infinite. The last check also catches a NaN or infinite ObstacleMoveSpeed coming from the game controller. I will not try to clamp the speed to some minimum. The formula's output is already tuned to the obstacle speed, and inventing a floor would change normal play.

For the fallback I keep two protected fields holding the last valid fly and drop speeds. Start seeds them from the tuned values it already sets, 0.01 and 0.08, so a butterfly whose very first Drop frame is out of range still moves at the designed resting speeds rather than at zero. The alternative is to leave flySpeed and dropSpeed untouched on a bad frame. That would almost work, but flySpeed is shared with the other states, and subclasses may change it in Born or Rise. Holding the Drop values separately keeps the fallback tied to what the Drop state itself last produced.

I move the computation into a protected method that the Drop case calls before Drop(). Putting the guards inline would bury the switch under nested conditions. A named method also lets a subclass that overrides Drop understand where its speeds come from. The worked example in the Drop case comment still holds for valid input, so it stays, with a line pointing to the fallback. The file header says the two speeds are recomputed every frame before Drop runs. That stays true, but it needs a sentence saying that invalid frames reuse the previous speeds, or the comment would overstate what happens.

Valid input behaves exactly as it does now. With height 960 and y 0 the argument is 3360 and log2 is about 11.71. At an obstacle speed of 0.05, flySpeed is about 0.14 and dropSpeed about 0.84, and those also become the remembered values. With height 960 and y 4000 the argument is -640. Today flySpeed and dropSpeed become NaN. Afterwards the method skips the update and assigns the remembered 0.14 and 0.84. With height 0 and y 0, today's result is -Infinity for flySpeed; afterwards the screen-height guard rejects the frame before the logarithm is taken.

One case deserves a thought: height 0 with a negative y gives a positive argument, such as 10 at y -10. The formula would return a finite value there, but it means nothing without a screen height, so I reject every frame where Screen.height is not positive. The integer division Screen.height/2 is kept as it is, because changing it would shift every valid speed slightly.

RestartGame in the base is empty and ButterflyMin overrides it. I leave the remembered speeds alone across restarts. They only ever hold values the formula produced or the tuned defaults, so a stale value is at worst a sensible speed for one frame. Nothing outside the Drop state reads them.

A test should pin three things. A valid height and y give exactly the old formula's result for both speeds. A negative or zero argument, or a zero screen height, leaves flySpeed and dropSpeed finite and equal to the previous valid frame's values. Before any valid frame, the fallback is 0.01 and 0.08. A check that position.y stays finite after several out-of-range frames would cover the original failure end to end.

@@ -5,7 +5,9 @@
  * Rise, Drop, Die) to virtual hooks and then calls CheckClickEvent. While invincibleState is set,
  * it skips all of that and calls only CheckInvincible. In the Drop state, flySpeed and dropSpeed
  * are recomputed every frame from the shared obstacle speed and the current height before Drop
- * runs.
+ * runs. When that recomputation would be meaningless (screen height not positive, or the
+ * butterfly so high that the logarithm's argument is not above 1, or a non-finite result), the
+ * speeds from the last valid Drop frame are reused instead of NaN, infinite or reversed values.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
 	protected bool invincibleState;
 	public Transform invinciblePrefab;
 	protected FlyState CurrentFlyState;
+	// Last speeds the Drop state computed from valid input; reused when a frame is out of range.
+	protected float lastDropFlySpeed;
+	protected float lastDropSpeed;
 	void Start () {
 		gameControll = GameObject.Find("GameControll").GetComponent<GameControll>();
     gamePool = GameObject.Find("GamePool").GetComponent<GamePool>();
@@ -39,6 +44,9 @@
     flySpeed = 0.01f;
 		invincibleTime = 5.3f;
     dropSpeed = 0.08f;
+		// Until the first valid Drop frame, out-of-range frames fall back to the tuned speeds.
+		lastDropFlySpeed = flySpeed;
+		lastDropSpeed = dropSpeed;
 		NotificationCenter.DefaultCenter().AddObserver(this, "RestartGame");
 		Init();
 	}
@@ -62,8 +70,8 @@
           // Screen.height/2 is integer division. Example: height 960 and y 0 give log2(2880 + 480)
           // = log2(3360) ≈ 11.71, so flySpeed ≈ 11.71 / 4.2 ≈ 2.79 × ObstacleMoveSpeed. At speed
           // 0.05 that is about 0.14, and dropSpeed is six times it, about 0.84.
-          flySpeed = GameControll.ObstacleMoveSpeed * (float)Math.Log(Screen.height*3 + (Screen.height/2 - this.transform.position.y),2) / 4.2f;
-          dropSpeed = flySpeed*6;
+          // Out-of-range frames keep the previous valid speeds; see UpdateDropSpeeds.
+          UpdateDropSpeeds();
           Drop();
           break;
         case FlyState.Die:
@@ -95,6 +103,29 @@
 
 	}
 
+	/// <summary>
+	/// Recomputes flySpeed and dropSpeed for the Drop state from the shared obstacle speed and the
+	/// current height. If the screen height is not positive, the logarithm's argument is not above
+	/// 1 (it would give NaN, -Infinity, zero or a negative speed), or the result is not finite, the
+	/// speeds from the last valid frame are kept so the butterfly neither stalls, reverses nor gets
+	/// a NaN position.
+	/// </summary>
+	protected void UpdateDropSpeeds(){
+		int screenHeight = Screen.height;
+		if(screenHeight > 0){
+			float logArgument = screenHeight*3 + (screenHeight/2 - this.transform.position.y);
+			if(logArgument > 1){
+				float newFlySpeed = GameControll.ObstacleMoveSpeed * (float)Math.Log(logArgument,2) / 4.2f;
+				if(!float.IsNaN(newFlySpeed) && !float.IsInfinity(newFlySpeed)){
+					lastDropFlySpeed = newFlySpeed;
+					lastDropSpeed = newFlySpeed*6;
+				}
+			}
+		}
+		flySpeed = lastDropFlySpeed;
+		dropSpeed = lastDropSpeed;
+	}
+
 	public virtual void OnTriggerEnter(Collider other){
 	}
 
